A device error message can be marked ServerOnly, but the condition list built from register values takes no notice of the mark, so server-side texts reach every consumer along with the ordinary ones. Code that shows conditions away from the server needs a way to ask GetCondition for a list without those messages. Calls that pass only register values must keep returning what they return today.

GetCondition decides which messages take part with a single test, m.Messages.Count > 0. ServerOnly plays no role in it, so a message carrying that mark is handled like any other: if its bit is within the supplied registers and it has a usable text, it ends up in the result. The mark describes an intention about where a message should be shown, but the method that produces the list gives the caller no way to act on it.

The caller has to say which kind of list it wants, because the collection cannot know where the result will be displayed. I add a second form of GetCondition with a Boolean, includeServerOnly, and let the existing form call it with true. A setting on the collection would be the alternative, but DeviceErrorMessageProcessor hands out a collection per device type, and the same instance probably serves more than one consumer, so a per-call choice is safer than shared state. A new property might also end up in the saved XML configuration, which this need does not justify. Filtering the finished list outside is awkward too, since a DeviceCondition probably does not carry the mark and the caller would have to match bits back to messages.

Take one register with the value 0x0003 on a little-endian host, an ordinary message on bit 0 and a ServerOnly message on bit 1, both with a text for the current culture. Today GetCondition returns two entries, both GotErrors. Afterwards the one-argument call still returns those two, and so does passing true, while passing false returns only the entry for bit 0. With the value 0x0000 the present result is two Good entries, so the server-side text is there even when nothing is wrong; passing false leaves one Good entry.

The natural place for the condition is the existing Where, next to the text count. A message that is left out is then never asked for its text, and the remaining ones keep their order. If every message is marked and the caller passes false, the result is an empty list, not null, which is also what an empty list of values gives. The default has to be true: false would silently drop entries for callers that know nothing of the option. I prefer a separate overload to an optional parameter, because the one-argument signature then stays in place for assemblies already built against it. The comments that promise one entry per message need to mention the new exception.

A test should use a mixed collection and pin down three things: the one-argument call and the call with true give equal results, the call with false drops exactly the marked messages whether their bits are set or clear, and unmarked messages come back in the same order with the same modes. Consumers that run away from the server still have to be switched to the new form, and which ones those are remains to be checked.

@@ -2,7 +2,8 @@
  * Maps raw device register values to per-bit status messages. GetCondition unpacks a list of
  * 16-bit register values into one flat bit list. It then asks each DeviceErrorMessage that has at
  * least one text for the text that fits the current thread culture. Each text it finds becomes a
- * DeviceCondition: GotErrors if the message's bit is set, Good if it is clear. ErrorMessageText
+ * DeviceCondition: GotErrors if the message's bit is set, Good if it is clear. Messages marked
+ * ServerOnly take part unless the caller asks GetCondition to leave them out. ErrorMessageText
  * entries hold the per-culture texts, and GetText chooses among them in a fixed fallback order.
  * Register, Extra, ServerOnly and the ErrorMessageText properties raise PropertyChanged; the
  * Messages and SupportedDevices setters do not.
@@ -76,8 +77,22 @@
         /// <param name="values">Значения регистров</param>
         public IEnumerable<DeviceCondition> GetCondition(List<ushort> values)
         {
-            // Gets one entry per message that has a usable text. The list is empty when values is
-            // empty, because every Bit index then fails the range check.
+            // Server-only messages are part of the full list.
+            return GetCondition(values, true);
+        }
+
+        /// <summary>
+        /// Получить список состояний, при необходимости без сообщений только для сервера
+        /// </summary>
+        /// <param name="values">Значения регистров</param>
+        /// <param name="includeServerOnly">
+        /// true - включить сообщения с признаком ServerOnly, false - пропустить их
+        /// </param>
+        public IEnumerable<DeviceCondition> GetCondition(List<ushort> values, bool includeServerOnly)
+        {
+            // Gets one entry per message that has a usable text, apart from server-only messages
+            // when includeServerOnly is false. The list is empty when values is empty, because
+            // every Bit index then fails the range check.
             List<DeviceCondition> ret = new List<DeviceCondition>();
             // Flat bit list in which register k supplies indexes k*16 to k*16+15.
             List<bool> bitList = new List<bool>();
@@ -92,8 +107,11 @@
             }
 
 
-            // Messages with no texts are skipped before any culture lookup.
-            foreach (DeviceErrorMessage item in _messages.Where(m => m.Messages.Count > 0))
+            // Messages with no texts are skipped before any culture lookup, and so are server-only
+            // messages that the caller does not want.
+            IEnumerable<DeviceErrorMessage> selected = _messages.Where(m =>
+                m.Messages.Count > 0 && (includeServerOnly || !m.ServerOnly));
+            foreach (DeviceErrorMessage item in selected)
             {
                 // Bits beyond the supplied registers are ignored. For example, two registers give
                 // 32 bits, so a message for Bit 40 produces nothing.
